The feedback status converter takes far more code than its two small rules need. The result travels through a mutable variable that starts as null, the parameter is turned into text separately for each comparison, and both helper methods assign a starting value that is always overwritten before it is returned. The opacity figures sit as bare numbers inside branches. Please simplify the class so that each rule reads at a glance. Existing bindings must see no difference: same parameter names, same matching, same values and types, and the same null results.

The converter answers two questions about a feedback status: whether an element is enabled, and how opaque it is. Both answers depend on one comparison, whether the status is Sending. The present code spreads that over local variables and branches that carry no information, so a reader has to trace assignments to confirm something that fits in one expression.

GetIsEnabled is the clearest case. It sets returnValue to true, then an if sets it to false for Sending, and the else sets it to true once more. The starting value never survives to the return. The whole body means that the status is not Sending, so I return that comparison directly. The comment above it, which says that PrepareSend and SendCompleted both return true, stays accurate and stays where it is.

GetOpacity has the same shape with a more misleading start: returnValue begins at 0, which looks like a possible result, yet both branches overwrite it. The only outcomes are 40 and 100. I give those two figures names at the top of the class and choose between them with a conditional expression. The remark that they are returned as is, with no scaling, moves along with them, because that is where somebody would now look before altering a figure.

In Convert, returnResult exists only to carry a value past the end of the try block. Returning from each matching branch removes it, and the final statement becomes a plain return of null. That makes the fallback explicit: anything that matches neither parameter, and anything that throws and is logged, ends there. A return inside a try block does not bypass exception handling, since the helper call is evaluated within the block first.

The parameter is also converted to text once per comparison. I do that once, into a local, and compare the local against the two accepted names, which become constants next to the opacity figures. These names are what a binding has to spell, so it helps to have them together. The conversion has to stay after the cast to the status and inside the try: a null parameter must still throw there and land in the catch, as the comment says. Hoisting it to the top of the method would make a null parameter throw for values that are not a status at all, which today never reach it.

Two tempting shortcuts I leave alone. Replacing the GetType comparison with an is test would read better, but a null value currently throws at that call and gets a debug entry, whereas is would quietly yield false and drop the entry. Likewise, string.Compare with the ignore-case flag uses the current culture; an ordinal comparison would be tidier but could alter which spellings match under some cultures. Neither belongs in a change that promises identical behaviour. I also keep the two helpers instead of folding them into Convert, since their names say what each parameter produces.

Working through values: with Sending and the parameter "opacity", the present code fails the first comparison, matches the second, sets returnValue to 40 and hands it back through returnResult. The new code fails and matches the same comparisons and returns the named sending figure, again 40. With SendCompleted and "IsEnabled", the present else branch yields true, and the new inequality yields true as well. With Sending and a parameter such as "Visibility", neither comparison matches, so returnResult is still null today, and the new code falls through to the closing return of null.

The type of the opacity result deserves attention because Convert returns object. A boxed int would not be the same as a boxed double to whatever receives it. GetOpacity keeps its double return type and the two figures are declared as double, so the boxed value remains a double. The enabled result is a boxed bool before and after. The literals "IsEnabled" and "Opacity" keep their exact text, so existing markup needs no attention.

A test should pin each status against both parameters, checking the type as well as the value: false and 40.0 for Sending, true and 100.0 for PrepareSend and SendCompleted. It should include a parameter in different case, an unknown parameter, a null parameter, a null value and a value of an unrelated type, with the last four all giving null. Those cases cover every way out of Convert, which is what matters when the single exit variable goes away.

@@ -12,9 +12,16 @@
 {
     public class FeedbackStatusToUIBehaviorConverter : IValueConverter
     {
+        // The ConverterParameter texts that a binding can pass.
+        private const string IsEnabledParameter = "IsEnabled";
+        private const string OpacityParameter = "Opacity";
+
+        // Returned as is, with no scaling: 40 while sending and 100 for every other status.
+        private const double SendingOpacity = 40;
+        private const double DefaultOpacity = 100;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            object returnResult = null;
             try
             {
                 if (value.GetType() == typeof(FeedbackViewModel.FeedbackStatus))
@@ -22,13 +29,15 @@
                     var status = (FeedbackViewModel.FeedbackStatus)value;
                     // The ConverterParameter text is matched ignoring case. A null parameter
                     // throws and lands in the catch.
-                    if (string.Compare(parameter.ToString(), "IsEnabled", true) == 0)
+                    string behavior = parameter.ToString();
+                    if (string.Compare(behavior, IsEnabledParameter, true) == 0)
                     {
-                        returnResult = GetIsEnabled(status);
+                        return GetIsEnabled(status);
                     }
-                    else if (string.Compare(parameter.ToString(), "Opacity", true) == 0)
+
+                    if (string.Compare(behavior, OpacityParameter, true) == 0)
                     {
-                        returnResult = GetOpacity(status);
+                        return GetOpacity(status);
                     }
                     
                 }              
@@ -38,7 +47,7 @@
                 NLogger.LogHelper.UILogger.Debug("FeedbackStatusToUIEnabledConverter exception", ex);
             }
 
-            return returnResult;
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -50,34 +59,14 @@
         {
             // Only Sending disables the element. PrepareSend and SendCompleted both return true,
             // so the bound element is enabled again once the send completes.
-            bool returnValue = true;
-            if (status == FeedbackViewModel.FeedbackStatus.Sending)
-            {
-                returnValue = false;
-            }
-            else
-            {
-                returnValue = true;
-            }
-
-            return returnValue;
+            return status != FeedbackViewModel.FeedbackStatus.Sending;
         }
 
         private double GetOpacity(FeedbackViewModel.FeedbackStatus status)
         {
-            double returnValue = 0;
-            if (status == FeedbackViewModel.FeedbackStatus.Sending)
-            {
-                // The value is returned as is, with no scaling: 40 while sending and 100 for every
-                // other status.
-                returnValue = 40;
-            }
-            else
-            {
-                returnValue = 100;
-            }
-
-            return returnValue;
+            return status == FeedbackViewModel.FeedbackStatus.Sending
+                ? SendingOpacity
+                : DefaultOpacity;
         }
     }
 }
